When a child takes a shot that misses, the ball stays wherever it ends up. It might stop short of the hole, roll into a corner, or drop off the edge of the course. Nothing happens until the player finds the ball and taps it to send it back to the start. If the ball fell off the course, there may be nothing to tap at all.

The ball should come back to the starting point by itself:
- after it has been at rest for a short moment without going in,
- immediately if it falls off the course,
- after a shot that drags on for too long.

The game should then be ready for the next shot without any extra tap.

Today a shot works like this. OnPress marks that the touch began on the ball. OnKeep turns the drag into direzioneLancio and potenza. Lancia sets pallina.velocity to direzioneLancio * potenza, clears isOnGameObject and shrinks trigger to 40.

From that moment the script only touches the ball in two cases. FixedUpdate clamps its speed to 70. TriggerBuca fires when the hole reports the ball. If the ball never reaches the hole, the only way back is another OnPress on the ball, which calls ResetPalla. The comment in Lancia, "Permettiamo il rilancio della palla in caso di errore", shows this is the intended recovery path. It depends on the child being able to find and tap the ball, and that is exactly what fails when the ball falls off the course or comes to rest somewhere awkward.

The missing piece is simple. Between a launch and the next reset, nobody watches the ball. I want a small state that says "a shot is in progress". FixedUpdate should then check each physics step whether that shot has ended without scoring.

Three endings count as a miss. First, the ball has dropped clearly below the spawner, meaning it left the course; that should return it at once. Second, the ball has been below a small speed for a few seconds, meaning it has stopped. Third, the shot has simply gone on too long, for example a ball rocking back and forth in a dip and never quite dropping under the speed limit.

I will expose each limit as a public field so it can be tuned in the inspector next to potenza and the other settings. Those fields are velocitaFerma, attesaRitorno, altezzaCaduta and durataMassimaTiro. A ritornoAutomatico switch lets a scene turn the behaviour off and keep the current manual-only flow.

The state consists of inGioco plus two timers, tempoFermo and tempoTiro.
- Lancia sets inGioco to true and zeroes both timers right after it assigns the velocity.
- FixedUpdate calls a new private ControllaRitorno only while ritornoAutomatico and inGioco are both true. It does this after the existing speed clamp, so the clamp is unchanged.

I considered clearing the state only inside the new check. ResetPalla is the better place. Buca calls it and OnPress calls it, so putting inGioco = false and the timer resets there covers all three paths in one spot: scoring, a manual tap, and an automatic return. It also means a ball that scores is never returned a second time by a timer left over from its shot.

The check order in ControllaRitorno matters.
1. The fall test comes first and returns immediately. It compares pallina.transform.position.y with spawer.position.y minus altezzaCaduta. This reuses the spawner as the reference height, because it is the one point on the course the script already knows.
2. The total-duration timer comes next. It accumulates on every step of the shot and ends the shot once it reaches durataMassimaTiro. A value of zero disables this test, so a scene that does not want a hard limit can opt out.
3. The rest test comes last. Whenever pallina.velocity.magnitude is at or above velocitaFerma, tempoFermo goes back to zero. Otherwise it grows by Time.fixedDeltaTime, and the ball returns once the timer reaches attesaRitorno.

Resetting the rest timer whenever the ball moves again matters for slopes. A ball can slow almost to zero at the top of a bump and then roll away, and it should not be taken back in the middle of that roll.

Two examples, with the defaults of velocitaFerma 0.3, attesaRitorno 2 and altezzaCaduta 5, and Unity's default fixed step of 0.02 seconds.

In the first, the ball stops short of the hole and rests at a speed of 0.1. Today it stays there indefinitely. With the new lines, tempoFermo reaches 2 after about a hundred physics steps, and ResetPalla puts the ball on the spawner with the arrow showing.

In the second, the ball goes over the edge. Once it is 6 units below the spawner it is 1 unit past altezzaCaduta and returns on that very step. At 4 units below it is still considered on the course, and it keeps rolling under the normal rules.

A very short drag deserves a thought. Lancia multiplies by direzioneLancio without normalising it, and potenza never goes below 5, so a tiny drag can launch the ball at well under 0.3. In that case the rest timer starts counting almost at once, and the ball comes back after the pause. That is the right outcome for a shot that barely moved, and it is no different from a ball that stopped normally.

I call ResetPalla directly rather than mimicking OnPress. OnPress also sets isOnGameObject and enlarges trigger to 80, but both belong to a real touch on the ball. An automatic return has no touch behind it. It should leave the game as Buca leaves it: ball on the spawner, arrow active, trail cleared, trigger still at 40 from the launch. isOnGameObject stays false, so a new shot still starts with a press on the ball, as it does after scoring. ResetPalla already clears the trail and starts ResetScia, so the line drawn by a ball falling off the course disappears as well.

TriggerBuca and Buca do not change. A ball that reaches the hole while moving slower than 200 still scores through Buca. Since Buca resets first, the rest timer can never fire on a ball that went in. If the ball is pressed mid-roll, OnPress resets it and clears the shot state, so the check stops until the next Lancia.

For testing, the scene object obtained by name in the test suite is the right handle. A test should launch the ball and then hold its velocity under velocitaFerma. It should find the ball at spawer.position only once attesaRitorno has elapsed, not before.

A second case should move the ball more than altezzaCaduta below the spawner and expect the reset on the next physics step. A third should call Buca during a shot and check that no later automatic reset happens. A last one should turn ritornoAutomatico off and confirm that a stopped ball stays where it is, as it does today.

@@ -26,6 +26,22 @@
     #endregion
     public bool isOnGameObject;
     public Transform trigger;
+    #region Ritorno automatico
+    //Se attivo la pallina torna da sola allo spawn quando il tiro finisce fuori dalla buca
+    public bool ritornoAutomatico = true;
+    //Sotto questa velocità la pallina viene considerata ferma
+    public float velocitaFerma = 0.3f;
+    //Secondi che la pallina deve restare ferma prima di tornare allo spawn
+    public float attesaRitorno = 2f;
+    //Di quanto la pallina può scendere sotto lo spawner prima di considerarla caduta dal percorso
+    public float altezzaCaduta = 5f;
+    //Durata massima di un tiro in secondi, 0 disattiva il controllo
+    public float durataMassimaTiro = 20f;
+    //Vero dal lancio fino al prossimo reset della pallina
+    private bool inGioco;
+    private float tempoFermo;
+    private float tempoTiro;
+    #endregion
 
     /// <summary>
     /// Func gestita da un simple event trigger nell'editor di unity, viene richiamata su touch release
@@ -44,6 +60,11 @@
 
             //Forza da dare alla pallina
             pallina.velocity = direzioneLancio * potenza;
+
+            //Da qui in poi controlliamo se la pallina si ferma o cade dal percorso
+            inGioco = true;
+            tempoFermo = 0;
+            tempoTiro = 0;
         }
     }
 
@@ -75,6 +96,36 @@
         if(pallina.velocity.magnitude > 70){
             pallina.velocity = Vector3.ClampMagnitude(pallina.velocity,70);
         }
+        //Durante un tiro controlliamo se la pallina deve tornare da sola allo spawn
+        if(ritornoAutomatico && inGioco){
+            ControllaRitorno();
+        }
+    }
+
+    /// <summary>
+    /// Riporta la pallina allo spawn se cade dal percorso, se resta ferma fuori dalla buca o se il tiro dura troppo
+    /// </summary>
+    private void ControllaRitorno(){
+        //La pallina è caduta oltre il bordo del percorso: la riportiamo subito indietro
+        if(pallina.transform.position.y < spawer.position.y - altezzaCaduta){
+            ResetPalla();
+            return;
+        }
+        //Un tiro che dura troppo (es. la pallina oscilla in una conca) viene comunque chiuso
+        tempoTiro += Time.fixedDeltaTime;
+        if(durataMassimaTiro > 0 && tempoTiro >= durataMassimaTiro){
+            ResetPalla();
+            return;
+        }
+        //Finché la pallina si muove azzeriamo l'attesa
+        if(pallina.velocity.magnitude >= velocitaFerma){
+            tempoFermo = 0;
+            return;
+        }
+        tempoFermo += Time.fixedDeltaTime;
+        if(tempoFermo >= attesaRitorno){
+            ResetPalla();
+        }
     }
 
     /// <summary>
@@ -100,6 +151,10 @@
         pallina.velocity = Vector3.zero;
         pallina.transform.rotation = Quaternion.identity;
         pallina.angularVelocity = Vector3.zero;
+        //La pallina è di nuovo allo spawn, il tiro è concluso e non c'è più nulla da controllare
+        inGioco = false;
+        tempoFermo = 0;
+        tempoTiro = 0;
         //Togliamo dalla scia le forme residue e permettiamo nuovamente l'utilizzo delle freccia
         sciaPallina.Clear();
         //Puliamo di nuovo la scia al frame successivo
